A channel reports one average for everything it measures, so contraction and pause are blended into a number that describes neither. We want each channel to also report its average during work and its average during rest, ready for binding. Both should be empty until a sample of that phase has counted, skip the same samples as the overall average, and be whole numbers like it. Samples that are measured but not stored must count for neither phase. Clearing empties both, and reloading a recording fills them without per-sample announcements. Existing figures stay unchanged.

Each sample that passes the type check in `AddSample` is added to a single `sum`, and the average is derived from that total. The check leaves out samples with flag 16 or any flag in mask 260, and nothing in it looks at whether the person is working or resting. The class does know the difference, because `ShouldInsertLine` reads flag 1 of the newest sample and compares it with the requested work state. The information is already on every sample, and the statistics ignore it.

The effect is easy to see with small numbers. Take four stored samples, two at rest with values 2 and 4, then two at work with values 40 and 50. Today the sum is 96 over 4 samples, so the average reads 24. Nobody held 24 at any point: it is too high for the pause and too low for the contraction. It also moves with the length of the pauses, so a longer rest makes the same effort look weaker.

With the phases kept apart, the same four samples give a `WorkAvg` of 45 and a `RestAvg` of 3, while the overall figure still reads 24. I want the new figures beside the old one and not in its place. The existing average means "everything counted so far", and whatever shows it today should go on showing the same number.

The simplest place to hook in is right after `sum += value`, inside the type check that is already there. That way the phase averages inherit the skip rule without a second copy of it. A sample with type 5, for instance, carries the work flag but also flag 4, which falls under mask 260, so it reaches neither the overall sum nor the work sum. A sample with type 1 passes and counts for work. If the skip rule ever changes, all the averages change together.

I considered computing the two figures on demand by walking the stored samples. It would need no extra fields, but a recording grows for as long as a session runs, and a bound readout would pay for the full walk at every refresh. A running sum and count per phase costs one addition and one division per sample. It is also how `sum` and `samplesCount` already work, so the new state reads like the old.

The `add` argument needs care. Callers pass `IsStarted` for it, so while a session has not started, samples come in only to be measured. Such a sample is not part of a rest phase; no exercise is running. If it counted, every minute of waiting would leak into the rest average. I therefore feed the phases only when `add` is true. The overall average keeps counting these samples as it does now.

An example shows the difference. Suppose one unflagged sample of 90 arrives with `add` false and then a stored rest sample of 2. The overall sum is 92 over 2, so that average is 46 both before and after this work. `RestAvg` is still null after the first sample and becomes 2 after the second. There is a second benefit: a reloaded recording holds only stored samples, so limiting the phases to stored samples should let a replay arrive at the same phase figures as the live session did.

For the state before anything has counted I prefer `double?` with null over a plain zero. Zero is a possible reading and would suggest a perfectly relaxed muscle, where the truth is that there is nothing to average yet. Null lets a view leave the field blank without an additional flag. The comparison in the setters works for nullable values, so setting null over null announces nothing.

One consequence deserves a plain statement. Some callers build samples without giving a type, and those probably carry no work flag, so in a session without phases every stored sample counts as rest. `RestAvg` then describes the whole stored signal and `WorkAvg` stays null. I think that is acceptable, because a null `WorkAvg` tells a view that there is no work phase to compare with. Holding `RestAvg` back until work appears would hide a valid figure in sessions that open with a pause, so I put this behaviour in the property's summary instead.

On rounding, the overall average is truncated to an integer, and I do the same for the phases. Rest samples of 3 and 4 give 7 over 2, which reads 3 and not 3.5. Finer resolution at rest would have its appeal, but three averages next to each other that follow different rounding rules invite questions about why they disagree. Truncation also means that many consecutive samples leave the value where it was, and the setter then raises nothing. The sums themselves keep full precision, so no error builds up from the truncation.

Notifications have to respect `settingData`. While a recording is being loaded, the phase figures go straight to `_workAvg` and `_restAvg`, and the closing block that already announces `Value`, `Avg`, `Max` and `Min` announces the two new names as well. Without those two calls a view could keep showing blank fields after a load, since writes to backing fields are silent. In live use the figures go through the properties and are announced when they change. I give the properties private setters, because no outside code has a reason to write a derived figure.

`Clear` has to reset both sums and both counts along with the two results. Resetting only the visible values would be a quiet trap: the next sample would bring back an average weighted by the previous recording. The results are reset through the properties, so a bound view goes blank when the channel is cleared. Afterwards the first counted sample of a phase starts again from a count of one, which also keeps the division away from zero, because the count is always raised before it divides.

Both `ShouldInsertLine` and the phase split now need the meaning of flag 1, and I do not want that test written out twice. A small `IsWork` helper holds it. The result of `ShouldInsertLine` does not change: it still compares the requested state with the flag on the last sample, and it still returns false early on its existing guard. The two uses can no longer drift apart over what counts as work.

A test should feed the four-sample sequence and expect 24, 45 and 3, then repeat it through `SetData` and expect the same figures, with each phase property announced at the end. It should check that a sample with `add` false moves the overall average and leaves both phases null, that a type 5 sample changes none of the three, and that `Clear` followed by a single work sample of 10 gives a `WorkAvg` of 10 and a null `RestAvg`. That last case catches a forgotten sum or count. Whether marking artefacts after the fact should also correct these averages is a separate question that still has to be checked, and I leave it out here.

@@ -1,5 +1,6 @@
 /*
- * Holds one channel's live readout (value, min, max, average) and its sample series for graphs.
+ * Holds one channel's live readout (value, min, max, average, and separate averages for the work
+ * and rest phases) and its sample series for graphs.
  * New samples go into Samples, which is capped at a window of 3000; older samples move in order to
  * an archival list, and GetData joins both lists back together. Each sample also goes to the 4x,
  * 16x, 64x and 256x collections in a chain. SetData reloads a whole recording without per-sample
@@ -38,6 +39,22 @@
 
 		private double _avg;
 
+		/// <summary>
+		/// Running totals behind WorkAvg and RestAvg. Unlike sum and samplesCount, they cover only
+		/// samples that are stored.
+		/// </summary>
+		private double workSum;
+
+		private int workCount;
+
+		private double restSum;
+
+		private int restCount;
+
+		private double? _workAvg;
+
+		private double? _restAvg;
+
 		private WideNarrow _filter;
 
 		private DeviceState _mode;
@@ -125,6 +142,47 @@
 				{
 					_avg = value;
 					NotifyChange(() => Avg);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Average of the stored samples that carry the work flag, truncated like Avg. Null until
+		/// one of them has counted.
+		/// </summary>
+		public double? WorkAvg
+		{
+			get
+			{
+				return _workAvg;
+			}
+			private set
+			{
+				if (_workAvg != value)
+				{
+					_workAvg = value;
+					NotifyChange(() => WorkAvg);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Average of the stored samples without the work flag, truncated like Avg. Null until one
+		/// of them has counted. In a session without phases every stored sample counts here and
+		/// WorkAvg stays null.
+		/// </summary>
+		public double? RestAvg
+		{
+			get
+			{
+				return _restAvg;
+			}
+			private set
+			{
+				if (_restAvg != value)
+				{
+					_restAvg = value;
+					NotifyChange(() => RestAvg);
 				}
 			}
 		}
@@ -231,6 +289,12 @@
 			samplesCount = 0;
 			lastTime = 0.0;
 			sum = 0.0;
+			workSum = 0.0;
+			workCount = 0;
+			restSum = 0.0;
+			restCount = 0;
+			WorkAvg = null;
+			RestAvg = null;
 			Value = 0.0;
 			Min = 0.0;
 			Max = 0.0;
@@ -256,6 +320,11 @@
 				if (((int)type & 16) != 16 && ((int)type & 260) == 0)
 				{
 					sum += value;
+					// A sample that is measured but not stored belongs to neither phase.
+					if (add)
+					{
+						AddToPhaseAverage(type, value);
+					}
 					double min = ((samplesCount != 0) ? Math.Min(_min, value) : value);
 					double max = ((samplesCount != 0) ? Math.Max(_max, value) : value);
 					// The average is truncated to an integer. For example, samples 10, 11 and 13
@@ -298,8 +367,42 @@
 			{
 				return false;
 			}
-			bool flag = ((int)Samples.Last().Type & 1) == 1;
-			return work != flag;
+			return work != IsWork(Samples.Last().Type);
+		}
+
+		private static bool IsWork(SampleType type)
+		{
+			return ((int)type & 1) == 1;
+		}
+
+		private void AddToPhaseAverage(SampleType type, double value)
+		{
+			if (IsWork(type))
+			{
+				workSum += value;
+				int avg = (int)(workSum / ++workCount);
+				if (settingData)
+				{
+					_workAvg = avg;
+				}
+				else
+				{
+					WorkAvg = avg;
+				}
+			}
+			else
+			{
+				restSum += value;
+				int avg = (int)(restSum / ++restCount);
+				if (settingData)
+				{
+					_restAvg = avg;
+				}
+				else
+				{
+					RestAvg = avg;
+				}
+			}
 		}
 
 		public string GetMemoryInfo()
@@ -342,6 +445,8 @@
 				NotifyChange(() => Avg);
 				NotifyChange(() => Max);
 				NotifyChange(() => Min);
+				NotifyChange(() => WorkAvg);
+				NotifyChange(() => RestAvg);
 			}
 		}
 
